File error messages for ECBS units strip the memory-card root only when the path starts with /CF. Paths on SD or ATA cards are shown with their /SD or /ATA prefix. Messages should present a path the same way whichever card it is on.

GetDestinationPathString builds the path part of the folder and file error messages. For an ECBS unit it joins the menu label, a colon, and the path passed through GetPathWithoutCF. That helper removes only a leading /CF, compared without regard to case. A path on an SD or ATA card, such as "/SD/Log/a.dat" or "/ata", keeps its card prefix in the message. A CF path is shown rooted at "/". The comment in that method already says SD and ATA paths are shown as given. The cause is a missing general helper, not a faulty one.

The file already has the pieces: GetPathWithoutCF, GetPathWithoutSD and GetPathWithoutATA. Chaining them would be wrong. "/CF/SD/x" would lose both prefixes and end as "/x", while only the leading card root should go. GetPathWithoutATAOrSD is not usable either. Its ATA test is case-sensitive, its SD branch tests the path against itself, and it ignores CF. I leave that method alone, because other code may depend on how it behaves today. Instead I add a public helper. It upper-cases the path once, tests CF, then SD, then ATA, the same order as CorrectDirPath. It hands only the first match to the existing per-card method. This reuses their rule that a bare root becomes "/". GetDestinationPathString then calls the new helper.

Examples on an ECBS IP unit. "/SD/Log/a.dat" gives the label plus ":/SD/Log/a.dat" today, and the label plus ":/Log/a.dat" after. "/ata" gives ":/ata" today and ":/" after. "/CF/LOG" still gives ":/LOG". "/CF/SD/x" still gives ":/SD/x". A path with no card prefix, like "/LOG", is unchanged. Prefix matching stays as loose as in the existing helpers, so "/CFG" still loses "/CF". Non-ECBS units still get an empty string.

Tests should pin down several cases. Each card prefix in mixed case. The bare-root result "/". That only the first prefix is removed. That unprefixed paths pass through unchanged. The messages from GetGetFileListExceptionMessage and GetGetFileExceptionMessage now show SD and ATA paths without their root. GetDestinationString and the connect and exec messages are unaffected.

@@ -128,6 +128,28 @@
         }
 
         /// <summary>
+        /// メモリーカードルートフォルダ接頭文字列(CF/SD/ATA)を除いたパスを取得
+        /// </summary>
+        /// <param name="path">文字列</param>
+        /// <returns>接頭文字列を除いた文字列</returns>
+        /// <remarks>CF, SD, ATA の順に判定し、最初に一致した接頭文字列のみを除く。
+        /// 何れでもない場合、入力文字列をそのまま返却する。</remarks>
+        public static string GetPathWithoutMemoryCardRoot(string path)
+        {
+            string upperPath = path.ToUpper();
+            if (upperPath.StartsWith(cfPath)) {
+                return GetPathWithoutCF(path);
+            }
+            if (upperPath.StartsWith(sdPath)) {
+                return GetPathWithoutSD(path);
+            }
+            if (upperPath.StartsWith(ataPath)) {
+                return GetPathWithoutATA(path);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// 指定されたメモリーカード種別に応じたルートフォルダパスに変換する
         /// </summary>
         /// <param name="path">入力パス（各PlatformのPath形式に順ずる）</param>
@@ -223,10 +245,10 @@
             // Only SelectObject is checked here. An ECBS unit on another connection type therefore
             // gets a text that starts with an empty label followed by ":" and the path.
             if (loggerUnitInfo.SelectObject == Define.LOGGING_OBJECT.ECBS) {
-                // Whatever card the path names, only a leading CF prefix is removed here; an SD or
-                // ATA path is shown as given. For example, with path "/CF/LOG" on an ECBS IP unit
-                // the result is the VIEWER_ECBS_TYPE label, then ":/LOG".
-                destination = GetDestinationStringMenuDisplay(loggerUnitInfo) + ":" + GetPathWithoutCF(path);
+                // The leading CF, SD or ATA card root is removed, whichever comes first. For
+                // example, with path "/CF/LOG" or "/SD/LOG" on an ECBS IP unit the result is the
+                // VIEWER_ECBS_TYPE label, then ":/LOG".
+                destination = GetDestinationStringMenuDisplay(loggerUnitInfo) + ":" + GetPathWithoutMemoryCardRoot(path);
             }
             // A unit that is not ECBS gets an empty string, so the path slot of the *_FMT message
             // stays blank.
